A resource that covers the unmet need of others only remembers the last resource that claimed it, and it never forgets that one. If two resources share the same complement and the later one goes out of use, the complement either still reports the one that is gone or, once that is destroyed, says it covers nobody, although the first still depends on it.

The complement should always report a resource that is in use and relies on it, the latest one if there are several, and report none once no such resource remains. Existing calls should keep working unchanged.

The link between a resource and its complement is stored on one side and derived on the other. The needing resource has the serialized ComplementaryResource field. The complement has a plain ComplementOf field, which the needing resource fills in from its own OnEnable. IsComplementaryResource then hands ComplementOf out and returns its Unity truth value. So the derived side is only as good as that single assignment, and nothing shown beside it ever takes the assignment back.

Two faults follow from this. The field has room for one resource, while nothing stops two resources from naming the same complement, so the second to be enabled silently overwrites the first. And the assignment has no counterpart when a needing resource is disabled, so the complement keeps pointing at something that is no longer in play. Each fault is small alone, but together they give a wrong answer that cannot correct itself until some OnEnable happens to run again.

Take bread and rations, both naming fish as their complement, enabled in that order. After bread, fish holds bread; after rations, it holds rations and bread is lost. Now rations is disabled. If the object still exists, fish answers true and gives rations. If it has been destroyed, Unity's conversion makes the answer false, even though bread is still enabled and still relies on fish. What I want there is true with bread, and with a list of needing resources that is exactly what remains after rations is removed.

The single case matters too, since it is probably the common one. With only bread linked to fish, the present code answers true with bread, and so will the new code. After bread is disabled but not destroyed, the present code still answers true with bread; the new code answers false and gives null. That is a difference a caller can notice, and it is the intended one, because a disabled resource has no need left to cover.

Clearing ComplementOf in an OnDisable while keeping the single field would be the smallest step, but it only cures the stale half. In the bread and rations example it would turn a wrong resource into a flat false, and bread would still be forgotten. The complement has to know everybody who relies on it, so a list per complement is the least that can hold the information. Searching all loaded resources on each query would also work, but it would repeat a lookup for something OnEnable already knows.

With several entries there is a question of which one to return, because the method gives a single out value. I keep the present rule that the latest one wins, by walking the list from the end. That way, two enabled resources sharing a complement produce the same answer as today, and only the cases where the latest one has gone away change. Reporting all of them would need a different signature, and PCResourceViewModel calls this method with one out variable, so I leave the shape alone.

The removal has to hit the right complement. ComplementaryResource is serialized, so its value could be replaced between enabling and disabling, for instance in the inspector. If OnDisable simply used the current value, it would look in the wrong list and leave the old entry behind. I therefore remember the complement that was actually linked in a separate runtime field and unlink from that. Linking also unlinks first, so a repeated OnEnable cannot put the same resource in a list twice; it just moves to the end, which matches how the assignment behaves now. A replaced field still only takes effect at the next enable, as today, and I do not widen the task to that.

Destroyed objects need some care in Unity. A resource should get its OnDisable before it is destroyed, so its entry is normally gone by then, but I keep the truth check on each entry while walking the list, as the present return does implicitly. If the complement itself has been destroyed, there is nothing worth removing from, so the unlink only clears the remembered reference. The list belongs to the object from construction, so it does not matter whether the complement's own OnEnable has run before a needing resource adds itself.

None of this should reach saved data. ComplementOf is a private field without SerializeField, and I mark both of its successors NonSerialized to make it plain that they are rebuilt at runtime. One thing still has to be checked: whether the base class VMSerializableScriptableObject declares an OnDisable of its own, because a second one here would hide it. The existing OnEnable is written as an ordinary method, so probably neither message is taken there.

A test should create three resources, point two at the third, and pin down the sequence: both enabled gives the later one, the later one disabled gives the earlier one, and both disabled gives false with null. It should also re-enable a resource and confirm that disabling it once is enough to remove it. A last case worth having changes the serialized complement while the resource is enabled, disables it, and checks that the first complement no longer reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PC.Extensions;
 using UnityEngine;
 using VM;
@@ -19,8 +20,17 @@
 		/// <summary>The resource that takes over what this one can't cover of its consumption.</summary>
 		[SerializeField] PCResource ComplementaryResource;
 
-		/// <summary>Set from the other side: the resource whose unmet need this one covers.</summary>
-		PCResource ComplementOf;
+		/// <summary>
+		/// Set from the other side: the enabled resources whose unmet need this one covers, in the order
+		/// they were linked. Several resources may name the same complement.
+		/// </summary>
+		[NonSerialized] readonly List<PCResource> NeedingResources = new List<PCResource>();
+
+		/// <summary>
+		/// The complement this resource is linked to at the moment. Kept apart from the serialized field,
+		/// so that the link is taken back from the right one even if that field has changed since.
+		/// </summary>
+		[NonSerialized] PCResource LinkedComplement;
 
 		public event Action<PCResource> ValueChanged;
 		public event Action<(PCResource, int)> EventNonSerializedValueChanged;
@@ -40,10 +50,12 @@
 
 		void OnEnable()
 		{
-			if (ComplementaryResource)
-			{
-				ComplementaryResource.ComplementOf = this;
-			}
+			LinkToComplement();
+		}
+
+		void OnDisable()
+		{
+			UnlinkFromComplement();
 		}
 
 		public string GetId() => ResourceAsset.Data.ID;
@@ -78,13 +90,40 @@
 
 		public bool IsHumanCategory() => Category && Category.GetData().GetId() == "Human";
 
-		/// <summary>True for a resource that covers another one's unmet need; gives that one.</summary>
+		/// <summary>
+		/// True for a resource that covers another one's unmet need; gives that one. If it covers several,
+		/// gives the one linked last among those still in use.
+		/// </summary>
 		public bool IsComplementaryResource(out PCResource needingResource)
 		{
-			needingResource = ComplementOf;
-			return needingResource;
+			for (int i = NeedingResources.Count - 1; i >= 0; i--)
+			{
+				needingResource = NeedingResources[i];
+				if (needingResource) return true;
+			}
+
+			needingResource = null;
+			return false;
 		}
 
 		public bool HasNeedComplementaryResource() => ComplementaryResource;
+
+		void LinkToComplement()
+		{
+			// Never leaves two entries for this resource, even if it is enabled twice in a row
+			UnlinkFromComplement();
+			if (!ComplementaryResource) return;
+			ComplementaryResource.NeedingResources.Add(this);
+			LinkedComplement = ComplementaryResource;
+		}
+
+		void UnlinkFromComplement()
+		{
+			if (LinkedComplement)
+			{
+				LinkedComplement.NeedingResources.Remove(this);
+			}
+			LinkedComplement = null;
+		}
 	}
 }
